The on-screen log in the FoxTalk debug panel is hard to rely on during live traffic. Once it fills up, it wipes everything and restarts with a single line, so the events just before a problem vanish without notice. Every new event also destroys a selection the user is trying to copy, and the socket thread has to wait for the screen to repaint.

Keep the newest messages when the log is full and say how many older ones were dropped. Leave selected text alone until the user releases it. Messages from several threads must stay intact and must not wait on the display.

The log exists so that someone can watch what a connection does and look back a little when it goes wrong. All four manager events feed AddMessage, so that method and the few fields behind it decide how useful the panel is. I see three separate faults there, and they share one cause: the stored log and the text box are treated as the same thing.

The first fault is what happens when the log is full. AddMessage adds the length of the new message to _currentIndex, and if the sum is over DEFAULT_BUFFER_SIZE it sets sb.Length to 0 and starts again with only the new message. With a count of 32700 and a message of 100 characters, the sum is 32800, over 32767, so everything before that message is gone. Nothing on the screen says so, and a short log then looks like a quiet connection.

The second fault is threading. The present comment says socket events can arrive on another thread, yet sb is appended to on whichever thread calls, with no lock. StringBuilder is not safe for that. SetDisplayMessage also ignores its parameter and reads sb again on the UI thread, so a second thread can be appending during that read. The string passed through Invoke is built and then never used.

The third fault is the display itself. Invoke holds the calling thread until the text box has been filled, scrolled and refreshed, so a burst of traffic is paced by repainting. If something on the UI thread ever waits for the socket thread, which a disconnect probably could, the two would block each other. Each message also replaces the whole Text and moves the caret to the end, which throws away any selection. Copying one line while heartbeats arrive becomes a race.

For storage I go with a Queue of messages, oldest first, instead of one long builder. I could keep the StringBuilder and cut characters from its front, but then I would have to search for line breaks to avoid leaving half a message at the top. A message can contain line breaks of its own, so that search could still cut one in two. With a queue, the unit that gets dropped is the unit that was added.

The limit stays at DEFAULT_BUFFER_SIZE, but I count the line break with each message. The present count leaves it out, so the real text runs past the stated size. Take messages of 98 characters, each 100 with its break. Today 334 of them fit, because 334 times 98 is 32732, and the 335th wipes the log; after 400 messages only 66 are left. With the queue, 327 fit at 32700, and from then on each new message pushes out one old one. After 400 the newest 327 are there and 73 have been dropped.

A dropped message should leave a trace, so the text starts with a line such as "[Earlier messages dropped: 73]" once anything has gone. I keep that line outside the size count. It is short, and counting it would make the trimming depend on its own output.

One message can be longer than the whole limit. Today such a message is still shown in full, alone. I keep that by letting the trimming loop stop when a single message is left. The next message then pushes the large one out, and today the next message would clear it as well.

For the display, I want a background caller to store its message and move on. BeginInvoke does that, but one posted call per message would only move the queue into the window's message loop. So a flag records that an update is already on its way, and further messages rely on it. The update builds the text when it runs, so it includes everything stored by then. I set the flag after BeginInvoke, still inside the lock: if BeginInvoke throws, the flag stays false and the caller gets the exception, and the update cannot clear the flag before it has been set, because it needs the same lock.

Holding the lock around BeginInvoke is safe because that call only posts. Holding it around the old Invoke would not be, since the UI thread needs the lock to read the log. The UI thread in turn takes the lock only to build the string and writes to the text box after releasing it. A caller already on the UI thread still sees its message at once, unless text is selected.

For the selection, the simplest rule I can defend is that the box is not rewritten while it has focus and some text is selected. I considered restoring the selection after each rewrite, but its offsets shift whenever old messages are dropped, and the selected text may itself be gone. Leaving the box alone avoids that arithmetic. Messages keep being stored meanwhile, so only the view falls behind.

A hold needs an end that does not depend on the next message arriving. MouseUp and KeyUp try the update again, which does nothing while text is still selected, so Ctrl+C does not disturb it. LostFocus updates regardless, because a text box normally hides its selection then, and the log would look frozen for no visible reason. The cost is that switching to another window before copying can lose the selection. A separate flag for unseen messages ensures that an ordinary click does not jump to the end when there is nothing new.

These events have to be hooked whichever constructor runs, so I hook them in the parameterless one and let the other chain to it. The main window passes the same six arguments as before and gets the same panel. Because the queue is created with its field, AddMessage also works after the parameterless constructor, where sb is null today and the call would fail. The private delegate type is no longer needed, since MethodInvoker fits a posted update.

A test should add 400 messages of 98 characters and check that the last 327 are present in order under a dropped count of 73. It should add one message of 40000 characters and find it whole, then add from several threads at once and check that every message arrives intact. By hand, I would select a line during traffic, confirm it stays selected through a copy, and confirm that the missed messages appear once the selection is released.

@@ -3,11 +3,13 @@
      * test frames from buttons, and shows a running log of socket events. Clicking Connect first
      * detaches and disconnects any earlier manager. It then builds a new one in SetUp, which reads
      * the encryption flag and protocol version from the "FOXTALKCON" settings, and calls DoConnect
-     * with that version. The manager's four events all feed AddMessage, which appends to a
-     * size-capped StringBuilder and pushes the text onto the UI thread. The send buttons only act
-     * while a manager exists and its socket reports connected.
+     * with that version. The manager's four events all feed AddMessage, which stores each message
+     * in a size-capped queue, drops the oldest ones when it is full, and posts a display update to
+     * the UI thread without waiting for it. The display is left alone while the user has log text
+     * selected. The send buttons only act while a manager exists and its socket reports connected.
      */
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using System.Windows.Forms;
@@ -53,22 +55,43 @@
             private FoxTalkMessageManager _foxTalkMessageManager;
 
             /// <summary>
-            /// Created only by the parameterized constructor, so AddMessage needs that constructor
-            /// to have run.
-            /// </summary>
-            private StringBuilder sb = null;
-
-            /// <summary>
-            /// Starting capacity of the log buffer. AddMessage compares against this value, so
-            /// this is the size at which the log clears itself.
+            /// Guards every log field below, because socket events and the UI thread both use
+            /// them. The text box is never written while this lock is held.
+            /// </summary>
+            private readonly object _logLock = new object();
+
+            /// <summary>
+            /// The messages the log still holds, oldest first.
+            /// </summary>
+            private readonly Queue<string> _logLines = new Queue<string>();
+
+            /// <summary>
+            /// Most characters the log holds, line breaks included. AddMessage drops the oldest
+            /// messages to stay within it.
             /// </summary>
             private const int DEFAULT_BUFFER_SIZE = 32767;
 
             /// <summary>
-            /// Running count of message characters in sb. It leaves out the newline that AppendLine
-            /// adds, so sb.Length is larger than this count.
-            /// </summary>
-            private int _currentIndex = 0;
+            /// Running count of characters in _logLines, with one line break per message.
+            /// </summary>
+            private int _logLength = 0;
+
+            /// <summary>
+            /// How many messages have been dropped so far; shown as the first line of the log once
+            /// it is above 0.
+            /// </summary>
+            private int _droppedMessages = 0;
+
+            /// <summary>
+            /// True while the log holds something the text box does not show yet.
+            /// </summary>
+            private bool _logChanged = false;
+
+            /// <summary>
+            /// True while a posted display update has not run yet, so a burst of messages posts
+            /// only one.
+            /// </summary>
+            private bool _displayPending = false;
 
             /// <summary>
             /// Set by SetUp from the "MajorVersion" setting, or to 1 when that setting is empty,
@@ -105,31 +128,31 @@
             #region Constructor
 
             /// <summary>
-            /// Only builds the controls; settings, trace listener and log buffer all keep their
-            /// default values.
+            /// Builds the controls and hooks the log box events; settings and trace listener keep
+            /// their default values.
             /// </summary>
             public DebugFoxTalkView()
             {
                 InitializeComponent();
-            }
-
-            /// <summary>
-            /// Stores the dependencies and creates the log buffer. No connection is made until
-            /// Connect is clicked.
+
+                // Each of these can end a selection that was holding back the display.
+                textBoxInfo.MouseUp += textBoxInfo_SelectionMayHaveEnded;
+                textBoxInfo.KeyUp += textBoxInfo_SelectionMayHaveEnded;
+                textBoxInfo.LostFocus += textBoxInfo_LostFocus;
+            }
+
+            /// <summary>
+            /// Stores the dependencies. No connection is made until Connect is clicked.
             /// </summary>
             public DebugFoxTalkView(TextWriterTraceListenerWithTime tracelistener, bool traceOn, SettingsConfig settingsConfig, ConfigFileType configFileType, string[] disk, string deviceID)
-            {
-                InitializeComponent();
-
+                : this()
+            {
                 _tracelistener = tracelistener;
                 _traceOn = traceOn;
                 _settingsConfig = settingsConfig;
                 _configFileType = configFileType;
                 _disk = disk;
                 _deviceID = deviceID;
-
-                //set up stringbuilder for trace
-                sb = new StringBuilder(DEFAULT_BUFFER_SIZE);
             }
             #endregion
 
@@ -303,55 +326,110 @@
             }
 
             /// <summary>
-            /// Safe to call from any thread; the display update is marshalled onto the UI thread.
-            /// When a message would push the count past DEFAULT_BUFFER_SIZE, the buffer is cleared and
-            /// restarts with that message. Example: count 32700 plus a 100-character message gives
-            /// 32800, which is over 32767, so the log now holds only that message and the count is
-            /// 100.
+            /// Safe to call from any thread; a caller on another thread does not wait for the
+            /// display. When a message takes the count past DEFAULT_BUFFER_SIZE, the oldest
+            /// messages are dropped until the rest fits. Example: count 32700 plus a 100-character
+            /// message and its line break gives 32802, so 35 characters or more have to go; an
+            /// oldest message of 60 characters frees 62 and the count becomes 32740.
             /// </summary>
             public void AddMessage(string message)
             {
-                int lenLogMessageLine = message.Length;
-
-                if (_currentIndex + lenLogMessageLine > DEFAULT_BUFFER_SIZE)
-                {
-                    // Setting Length to 0 empties the builder but keeps the capacity it has
-                    // already allocated.
-                    sb.Length = 0;
-                    _currentIndex = 0;
-                    sb.AppendLine(message);
-                    _currentIndex += lenLogMessageLine;
-                }
-                else
-                {
-                    sb.AppendLine(message);
-                    _currentIndex += lenLogMessageLine;
-                }
-
-                // Socket events can arrive on another thread. sb is updated on the calling thread
-                // first, and Invoke then blocks that thread until the UI thread has shown the
-                // text.
-                if (textBoxInfo.InvokeRequired)
-                {
-                    object[] parameters = { sb.ToString() };
-
-                    AddMessageDelegate @delegate = SetDisplayMessage;
-
-                    Invoke(@delegate, parameters);
-                }
-                else
-                {
-                    SetDisplayMessage(sb.ToString());
-                }
-            }
-
-            /// <summary>
-            /// The parameter is not read; the text box is filled from sb directly, then the caret
-            /// moves to the end so the newest line scrolls into view.
+                int lenLogMessageLine = message.Length + Environment.NewLine.Length;
+
+                lock (_logLock)
+                {
+                    _logLines.Enqueue(message);
+                    _logLength += lenLogMessageLine;
+
+                    // The newest message always stays, even when it is over the limit by itself.
+                    while (_logLength > DEFAULT_BUFFER_SIZE && _logLines.Count > 1)
+                    {
+                        _logLength -= _logLines.Dequeue().Length + Environment.NewLine.Length;
+                        _droppedMessages++;
+                    }
+
+                    _logChanged = true;
+
+                    // Socket events can arrive on another thread. BeginInvoke only posts the
+                    // update, so it is safe inside the lock. The flag is set afterwards, so it
+                    // stays false if BeginInvoke throws.
+                    if (textBoxInfo.InvokeRequired)
+                    {
+                        if (_displayPending == false)
+                        {
+                            BeginInvoke(new MethodInvoker(ShowPostedMessages));
+                            _displayPending = true;
+                        }
+
+                        return;
+                    }
+                }
+
+                UpdateDisplay(true);
+            }
+
+            /// <summary>
+            /// Runs on the UI thread for an update posted by AddMessage.
+            /// </summary>
+            private void ShowPostedMessages()
+            {
+                UpdateDisplay(true);
+            }
+
+            /// <summary>
+            /// Must run on the UI thread. Shows the stored log if it has changed. With
+            /// keepSelection true, a selection in the focused text box holds the update back, and
+            /// the change stays marked for a later call.
+            /// </summary>
+            private void UpdateDisplay(bool keepSelection)
+            {
+                bool isHeld = keepSelection && textBoxInfo.Focused && textBoxInfo.SelectionLength > 0;
+                string logText;
+
+                lock (_logLock)
+                {
+                    _displayPending = false;
+
+                    if (isHeld || _logChanged == false)
+                    {
+                        return;
+                    }
+
+                    logText = BuildLogText();
+                    _logChanged = false;
+                }
+
+                SetDisplayMessage(logText);
+            }
+
+            /// <summary>
+            /// The caller must hold _logLock. The line about dropped messages is not part of
+            /// _logLength.
+            /// </summary>
+            private string BuildLogText()
+            {
+                StringBuilder logText = new StringBuilder(_logLength);
+
+                if (_droppedMessages > 0)
+                {
+                    logText.AppendLine(string.Format("[Earlier messages dropped: {0}]", _droppedMessages));
+                }
+
+                foreach (string line in _logLines)
+                {
+                    logText.AppendLine(line);
+                }
+
+                return logText.ToString();
+            }
+
+            /// <summary>
+            /// Fills the text box with the given log text, then moves the caret to the end so the
+            /// newest line scrolls into view.
             /// </summary>
             private void SetDisplayMessage(string message)
             {
-                textBoxInfo.Text = sb.ToString();
+                textBoxInfo.Text = message;
                 textBoxInfo.SelectionStart = textBoxInfo.Text.Length;
                 textBoxInfo.ScrollToCaret();
                 textBoxInfo.Refresh();
@@ -410,12 +488,24 @@
             }
             #endregion
 
-            #region Delegates
-            /// <summary>
-            /// Has the same signature as SetDisplayMessage, so Invoke can run that method on the UI
-            /// thread.
-            /// </summary>
-            private delegate void AddMessageDelegate(string message);
+            #region Log box events
+            /// <summary>
+            /// Shows messages that arrived during a selection, once nothing is selected any more.
+            /// While text is still selected, for example after Ctrl+C, this does nothing.
+            /// </summary>
+            private void textBoxInfo_SelectionMayHaveEnded(object sender, EventArgs e)
+            {
+                UpdateDisplay(true);
+            }
+
+            /// <summary>
+            /// Catches up even if text is still selected, so the log does not look frozen while the
+            /// user works elsewhere.
+            /// </summary>
+            private void textBoxInfo_LostFocus(object sender, EventArgs e)
+            {
+                UpdateDisplay(false);
+            }
             #endregion
         }
     }
